The tree search hides any item whose own text does not match, and everything beneath it goes with it. Someone searching for a child by name finds nothing unless its parent happens to contain the same keywords.

Please add a bindable boolean option on the behavior, KeepParentsOfMatches, off by default so existing trees filter as they do now. When it is on, an item that fails the search stays in the tree, and is not marked excluded, as long as some descendant at any depth matches. Switching it during an active search should take effect at once.

The search is applied level by level. A single predicate goes onto each collection view, and the walk only goes into items that view still yields. The predicate asks one question, whether the item's own text contains every keyword. So a parent that fails is dropped from its view, its children are never visited, and they keep the excluded flag they were given at the start. A matching child under a failing parent is therefore lost, although it is exactly what the user typed.

Take a root whose text is "Region North" with one child "Router 7", and the search text "router". Today the predicate calls FreeTextSearch on the root, "router" does not occur in "Region North", and the root is filtered out. "Router 7" would match, but the walk never gets to it, so the tree ends up empty. With the option on, the root still fails on its own text, but the predicate then looks below it, finds "Router 7" and passes the root. The walk reaches both, and both have the excluded flag cleared.

The opposite case should stay as it is. With the same tree and the search "region", the root passes on its own text and the child fails, having neither the keyword nor descendants. The child stays hidden whether the option is on or off. Showing the whole subtree of a matching parent is a different wish, and I don't want to fold it into this one.

The default has to be off. Some trees may rely on a failing parent taking its subtree with it, and changing that silently would alter results everywhere the behavior is used. With the option false, the predicate's second half is never evaluated, so its answer is precisely what FreeTextSearch returns now.

I put the decision in the predicate rather than in the walk. The views do the actual hiding, so whatever keeps a parent visible has to be something the view's filter says yes to. Once the predicate passes the parent, the existing walk goes on into its children without any new branch. The alternative, a first pass that collects all items to keep and a filter that checks membership, would avoid repeated descents. But the predicate stays on the view, and an item added later would not be in that set, whereas a predicate that looks at the item itself still gives an answer for it.

The cost is that a failing item's subtree is searched when its own level is filtered, and parts of it again at each level below. The descent stops at the first match and is skipped when the item matches by itself, so in the worst case the work grows with the number of items times the depth. For a tree a person browses by hand, I accept that for the sake of simpler code.

One detail needs care. FreeTextSearch returns true for anything that is not IFilterable, because such items have no text to judge. If the descent used that answer directly, a single such descendant would keep all its ancestors for every search, and the option would stop filtering those branches. So only a descendant that is IFilterable and really matches counts as a reason to keep a parent. The descent still goes on below a non-filterable item, since a real match may sit deeper. The comment beside that early return should say this, as "never hidden" alone invites the wrong conclusion.

Switching the option must refilter, otherwise a bound check box would do nothing until the next keystroke. I move the body of the search text handler into a shared method that takes the behavior and the text, and both handlers call it. The option's handler does nothing while the search text is empty, because every item passes then and the option makes no difference. The guard for a behavior that is not attached yet moves along with the body, so a value set early is still not applied, for either property.

The option's value is read once per run and captured with the search text, so one run uses the same rule on every level. The header comment and the one about when a child is reached also need to mention the new way to pass. Kept parents probably become candidates when each root refreshes its selection, since they are no longer excluded; whether that suits every tree still has to be checked.

Tests should pin the "router" example with the option off and on, a match two levels down keeping both ancestors, and a branch without any match staying excluded. They should also cover a non-filterable descendant that does not rescue its failing parent, and switching the option in both directions while a search text is set.

@@ -1,10 +1,12 @@
 /*
  * Filters the items of a tree-shaped ItemsControl by free-text search whenever the bound
- * SearchText changes. The change handler marks each root item and all its descendants as excluded.
+ * SearchText or KeepParentsOfMatches changes. Each root item and all its descendants are marked as
+ * excluded first.
  * It then walks the collection views level by level, setting one shared predicate and clearing the
  * excluded flag on each item it reaches, and finally has each root refresh its selection. An item
  * matches when every space-separated keyword occurs, ignoring case, in the joined text of its
- * filterable objects.
+ * filterable objects. With KeepParentsOfMatches set, an item that does not match is still kept
+ * when one of its descendants does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,44 @@
             set => SetValue(SearchTextProperty, value);
         }
 
+        public static readonly DependencyProperty KeepParentsOfMatchesProperty = DependencyProperty.Register(nameof(KeepParentsOfMatches), typeof(bool), typeof(TreeViewFilterBehavior), new PropertyMetadata(false, OnKeepParentsOfMatchesChanged));
+
+        // When true, an item that fails the search stays in the tree as long as one of its
+        // descendants matches. When false, a failing item hides everything beneath it.
+        public bool KeepParentsOfMatches
+        {
+            get => (bool)GetValue(KeepParentsOfMatchesProperty);
+            set => SetValue(KeepParentsOfMatchesProperty, value);
+        }
+
         private static void OnSearchTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
+            ApplyFilter((TreeViewFilterBehavior)dependencyObject, (string)args.NewValue);
+        }
+
+        private static void OnKeepParentsOfMatchesChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
             var behavior = (TreeViewFilterBehavior)dependencyObject;
-            // A value set before the behavior is attached is not applied by this handler.
+            // Without a search text every item passes, so the option makes no difference.
+            if (!string.IsNullOrEmpty(behavior.SearchText))
+            {
+                ApplyFilter(behavior, behavior.SearchText);
+            }
+        }
+
+        private static void ApplyFilter(TreeViewFilterBehavior behavior, string searchText)
+        {
+            // A value set before the behavior is attached is not applied.
             if (behavior.AssociatedObject == null)
             {
                 return;
             }
 
-            var searchText = (string)args.NewValue;
+            bool keepParents = behavior.KeepParentsOfMatches;
             Predicate<object> filter = o =>
             {
-                return FreeTextSearch(searchText, o as IFilterable);
+                return FreeTextSearch(searchText, o as IFilterable)
+                    || (keepParents && HasMatchingDescendant(searchText, o as IFilterableTreeViewItem));
             };
             List<IFilterableTreeViewItem> rootItems = behavior.AssociatedObject.Items.OfType<IFilterableTreeViewItem>().ToList();
             // Everything starts excluded so that items the walk below never reaches, whether they
@@ -74,7 +101,8 @@
         private static void FilterChildren(ICollectionView items, Predicate<object> filter, string searchText)
         {
             // The same predicate is set on every level's view, so a child is only reached when its
-            // parent also passed the filter.
+            // parent also passed the filter, by its own text or, with KeepParentsOfMatches, through
+            // a matching descendant.
             items.Filter = filter;
             foreach (object item in items)
             {
@@ -98,13 +126,36 @@
             }
         }
 
+        private static bool HasMatchingDescendant(string searchText, IFilterableTreeViewItem item)
+        {
+            if (item == null || item.Children == null)
+            {
+                return false;
+            }
+            foreach (IFilterableTreeViewItem child in item.Children)
+            {
+                // Only a real match counts; a child that is not IFilterable passes every search.
+                IFilterable filterable = child as IFilterable;
+                if (filterable != null && FreeTextSearch(searchText, filterable))
+                {
+                    return true;
+                }
+                if (HasMatchingDescendant(searchText, child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool FreeTextSearch(string searchText, IFilterable filterable)
         {
             if (string.IsNullOrEmpty(searchText))
             {
                 return true;
             }
-            // Items that do not implement IFilterable are never hidden.
+            // Items that do not implement IFilterable are never hidden by their own text, but they
+            // do not keep a failing parent in the tree either.
             if (filterable == null)
             {
                 return true;
